The user search behind the logon and profile dialogs is fixed: it always asks the server for every kind of user and always requests the largest page. Dialogs built on this base class cannot narrow the list to the users that make sense for them, nor ask for a smaller page when they only need a short drop-down. Derived dialogs should be able to choose the user filter and the page size for this search. Dialogs that change nothing must keep today's behaviour: all users, largest page.

UpdateUserProfiles builds a UserSearchDto from four inputs. The search text comes from the caller. UsePaging comes from an auto-property. The other two are hard-wired: UserFiltering is always UserFiltering.AllUser, and PageSize is always EnterPasswordViewModel.MAX_PAGE_SIZE. A derived view model can switch paging on or off, but it cannot influence which users come back or how many arrive per page. The create-profile and startup dialogs both call UpdateUserProfiles(string.Empty, ...) and inherit exactly this fixed query. That gap is what I want to close.

I will follow the UsePaging pattern and add two plain settable properties next to it. SearchUserFiltering holds the filter. SearchPageSize holds the requested page size. UsePaging is a bare auto-property and not a notifying property, and I keep the new ones the same way. They are search configuration, not something the view binds to, so there is no reason to go through GetPropertyValue/SetPropertyValue.

I considered making the whole DTO construction a protected virtual hook. That would let a subclass tweak anything, but every derived dialog would then have to rebuild the DTO just to change one field. Two properties say exactly what is configurable. I also considered setting the defaults in Initialize, where UsePaging is set today. That has a trap: Initialize runs after LoadFormCommand, so it would overwrite any value a subclass set in its own constructor. So I set the SearchUserFiltering default to UserFiltering.AllUser in the protected internal constructor. Both constructors end up there, because the parameterless one chains into it. A subclass can then override the value in its constructor or after calling base.Initialize.

SearchPageSize needs no explicit default. Its zero value means "use the maximum". A small private helper, GetSearchPageSize, turns the property into the value put on the DTO. A positive value below MAX_PAGE_SIZE is used as is. Zero, negative values, and anything at or above MAX_PAGE_SIZE fall back to MAX_PAGE_SIZE. Treating MAX_PAGE_SIZE as a real ceiling means a misconfigured dialog cannot ask the server for more than the base class does today. MAX_PAGE_SIZE is probably an integer constant declared higher up the hierarchy, since the file already refers to it through the class name. That is why the helper returns int, and this still has to be checked against that declaration.

Two examples. A dialog that touches neither property sends UserFiltering.AllUser and MAX_PAGE_SIZE, both now and afterwards, so its search is unchanged. A dialog that sets SearchPageSize to 20, where MAX_PAGE_SIZE is larger, sends 20 afterwards where it sent MAX_PAGE_SIZE before. If the same dialog sets SearchPageSize to -5 by mistake, it still sends MAX_PAGE_SIZE, exactly as today. If it picks a different filter value, that value goes into the DTO instead of AllUser.

Nothing else in UpdateUserProfiles changes. The IsLoading toggling, the fault evaluation, the reselection of SelectedUser by LogonName, and the clearing of LogonName when the search fails and returns nothing all stay as they are. The result handling never looks at the filter or the page size, so no other code path needs adjusting. The doc comment on UsePaging now also points at SearchPageSize, so that a reader looking for the paging switch also finds where the page size is decided.

A test should pin down the default query and the overrides. Construct a derived view model with a fake AuthenticationService delegate that captures the UserSearchDto passed to BeginSearchAuthorizedUsers. With no settings, the captured DTO should carry UserFiltering.AllUser and MAX_PAGE_SIZE. With SearchPageSize set to 1, PageSize should be 1. With 0, a negative value, or MAX_PAGE_SIZE + 1, PageSize should be MAX_PAGE_SIZE. With SearchUserFiltering set to another enum member, that member should appear in the DTO. One more case should check that a filter set in a subclass constructor survives a later call to Initialize.

No caller has to change. Existing subclasses never assign these properties, so they keep sending today's query. The only difference a caller can notice is that the two new properties exist and, when set, change the request sent to the authentication service.

@@ -77,6 +77,7 @@
     {
       this.authenticationService = authenticationServiceFunc ?? (() => IoC.Kernel.Get<AuthenticationServiceDelegate>());
       this.userProfileService = userProfileServiceFunc ?? (() => IoC.Kernel.Get<UserProfileServiceDelegate>());
+      this.SearchUserFiltering = UserFiltering.AllUser;
     }
 
     #endregion
@@ -251,11 +252,37 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether to perform paging when searching for user profiles. Default is <c>true</c>.
+    /// The size of a page is controlled by <see cref="SearchPageSize"/>.
     /// </summary>
     /// <value>
     /// <c>true</c> if perform paging; otherwise, <c>false</c>.
     /// </value>
     public bool UsePaging
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets or sets which users are returned when searching for user profiles. Default is <c>AllUser</c>.
+    /// </summary>
+    /// <value>
+    /// The user filtering used for the search.
+    /// </value>
+    public UserFiltering SearchUserFiltering
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets or sets the page size used when searching for user profiles. Values that are not positive
+    /// or not below <c>MAX_PAGE_SIZE</c> use <c>MAX_PAGE_SIZE</c>. Default is <c>0</c>.
+    /// </summary>
+    /// <value>
+    /// The requested page size.
+    /// </value>
+    public int SearchPageSize
     {
       get;
       set;
@@ -272,8 +299,8 @@
       {
           GenericSearch = searchValue,
           UsePaging = this.UsePaging,
-          UserFiltering = UserFiltering.AllUser,
-          PageSize = EnterPasswordViewModel.MAX_PAGE_SIZE,
+          UserFiltering = this.SearchUserFiltering,
+          PageSize = this.GetSearchPageSize(),
       };
 
       this.IsLoading = true;
@@ -307,6 +334,17 @@
     }
 
     /// <summary>
+    /// Gets the page size sent with the user profile search.
+    /// </summary>
+    /// <returns>The <see cref="SearchPageSize"/> if it is positive and below <c>MAX_PAGE_SIZE</c>; otherwise <c>MAX_PAGE_SIZE</c>.</returns>
+    private int GetSearchPageSize()
+    {
+      return this.SearchPageSize > 0 && this.SearchPageSize < EnterPasswordViewModel.MAX_PAGE_SIZE
+                 ? this.SearchPageSize
+                 : EnterPasswordViewModel.MAX_PAGE_SIZE;
+    }
+
+    /// <summary>
     /// Called when ok dialog command can be executed.
     /// </summary>
     /// <param name="sender">The sender.</param>
